A trailing-profit order carries a requested change next to its current values: a new volume, a new activation price and a new bar. Nothing says when such a change is really waiting, and nothing carries it over, so each caller has to compare and copy the pairs itself and can wipe a value that was never meant to change. Callers should be able to ask any trailing-profit order whether a change is pending, and to apply it in one step that reports whether anything changed and clears the request. Zero should be documented as "not requested". Existing implementations must compile unchanged.

The interface keeps two sets of values for a trailing-profit order. Quantity, PriceActivation and Bar describe the order as it stands, while NewQuantity, NewPriceActivation and NewBar describe what it should become. The comments say that the current volume and the current activation level are kept until the change is applied, but they stop there. They do not say how to recognise that a change exists, nor what it means when only one of the new values is filled in.

That gap matters because all of these are plain value types. A new activation price nobody has set reads as 0, exactly like one somebody set to 0. Code that carries a change over by copying every new value onto its current counterpart is therefore right only when every new value was filled in. If just the volume was meant to change, the activation price becomes 0, and the order then trails from a level nobody asked for.

Take an order with Quantity 10, PriceActivation 105.5 and Bar 40, where the request is NewQuantity 6, NewPriceActivation 0 and NewBar 43. Today the interface simply holds these six numbers, and the caller has to work out that the price is not part of the request. With the new behaviour the order reports a pending change, and applying it gives Quantity 6, PriceActivation 105.5 and Bar 43. The three new values go back to 0 and the call returns true. A second call finds nothing waiting and returns false.

The most direct route would be to declare two more members on the interface, but that breaks every class that implements it. TrallingProfitTradeModel does, so it would stop compiling until it gained them as well. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that this solution has both. Extension methods work everywhere, need only the properties already declared, and are called on an order just like members. They also add no property, so there is nothing new for a serializable implementation to store.

I need a rule for "not requested", and zero is the natural one since it is what an untouched property holds. For the volume I require a value above zero that differs from Quantity. A volume of 0 or less is not a sensible target for a live order, and someone who wants the order gone should remove it rather than shrink it to nothing. For the activation price I only exclude zero itself, because some instruments, calendar spreads for example, can trade at negative prices, and a level of -1.25 must count as a real request.

A new value equal to the current one is not a change either. Some existing code probably fills in both new values even when only one moves, and that should not look like two changes. The comparison is exact. A tolerance would have to come from the price step or lot size of the instrument, which these properties do not give me, and a guessed constant would silently swallow small but genuine moves. The cost is that a recalculated price differing only by rounding counts as a change, which is harmless because applying it stores practically the same level.

The bar plays a different part. It says where the changed order is placed, so on its own it is not a change, and I do not let it make an order pending. With Quantity 10, NewQuantity 10, NewPriceActivation 0, Bar 40 and NewBar 43, the check answers false, applying returns false, and all the values stay as they were, including NewBar. When there is a real change but NewBar is 0, Bar keeps its number, so a caller who does not track bars does not lose it.

Balance needs a deliberate decision. Once an order is partly executed, the right remainder after a volume change depends on whether the new volume counts what has already been filled, and that is probably settled where executions are processed. I leave Balance alone and say so in the comment on the apply method, so nobody assumes it has been recalculated.

The comments on the interface have to state the rule too, since that is where someone filling in a request will look. NewQuantity, NewBar and NewPriceActivation each say what zero means, Bar says when it is replaced, and the summary of the interface points to the operations. Existing callers see no difference, because no property changes its type or accessors and nothing invokes the new methods until somebody chooses to.

A test should pin down the volume-only request above, the mirror case with only the activation price, and both together. It should also cover a negative activation price, a request equal to the current values, a lone new bar, and a real change with NewBar at 0. Finally, it should apply the same request twice and check that the second call returns false, and that Balance is the same before and after.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Модель для работы тралинга профита
+    /// The New* values hold a requested change of the order; <see cref="TrallingProfitTradeChange"/>
+    /// checks whether one is pending and applies it.
     /// </summary>
     public interface ITrallingProfitTrade
     {
@@ -45,11 +47,12 @@
         double Quantity { get; set; }
         /// <summary>
         /// Volume the trailing-profit order should have after a change; Quantity keeps the current
-        /// volume.
+        /// volume. Zero means that no new volume is requested.
         /// </summary>
         double NewQuantity { get; set; }
         /// <summary>
-        /// Bar on which the changed trailing-profit order is placed.
+        /// Bar on which the changed trailing-profit order is placed. Zero means that Bar is kept;
+        /// a new bar alone is not a change of the order.
         /// </summary>
         int NewBar { get; set; }
         /// <summary>
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Получить - задать бар выставления ордера
+        /// Replaced by NewBar, if that is set, when a pending change is applied.
         /// </summary>
         int Bar { get; set; }
 
@@ -91,7 +95,7 @@
         double PriceActivation { get; set; }
         /// <summary>
         /// New activation price; PriceActivation keeps the current level until the change is
-        /// applied.
+        /// applied. Zero means that no new activation price is requested.
         /// </summary>
         double NewPriceActivation { get; set; }
 
@@ -174,4 +178,53 @@
         /// </summary>
         bool IsHande { get; set; }
     }
+
+    /// <summary>
+    /// Checks and applies the change requested through the New* values of a trailing-profit order.
+    /// </summary>
+    public static class TrallingProfitTradeChange
+    {
+        /// <summary>
+        /// True if a new volume or a new activation price is requested and differs from the current one.
+        /// </summary>
+        public static bool HasPendingChange(this ITrallingProfitTrade trade)
+        {
+            return IsQuantityChanged(trade) || IsPriceActivationChanged(trade);
+        }
+
+        /// <summary>
+        /// Moves the requested values into the current ones and clears the request.
+        /// Balance is not recalculated. Returns false and changes nothing if no change is pending.
+        /// </summary>
+        public static bool ApplyPendingChange(this ITrallingProfitTrade trade)
+        {
+            if (!trade.HasPendingChange())
+                return false;
+
+            if (IsQuantityChanged(trade))
+                trade.Quantity = trade.NewQuantity;
+
+            if (IsPriceActivationChanged(trade))
+                trade.PriceActivation = trade.NewPriceActivation;
+
+            if (trade.NewBar > 0)
+                trade.Bar = trade.NewBar;
+
+            trade.NewQuantity = 0;
+            trade.NewPriceActivation = 0;
+            trade.NewBar = 0;
+            return true;
+        }
+
+        private static bool IsQuantityChanged(ITrallingProfitTrade trade)
+        {
+            return trade.NewQuantity > 0 && trade.NewQuantity != trade.Quantity;
+        }
+
+        // The price may be negative for some instruments, so only zero means "not requested"
+        private static bool IsPriceActivationChanged(ITrallingProfitTrade trade)
+        {
+            return trade.NewPriceActivation != 0 && trade.NewPriceActivation != trade.PriceActivation;
+        }
+    }
 }
